Security keys are often easiest to handle in hexadecimal, but the value attribute of a key's XML is only understood as a decimal number. A value such as 0x1F4 silently becomes 0, and saving the key then replaces what was entered with 0. Values with a 0x prefix should be read correctly, and such a key should be saved in hexadecimal again, though letter case and leading zeros need not survive. Code should also be able to see and choose the notation. Decimal keys must read and save exactly as now, and notation must not affect equality.

The value attribute is handed straight to `long.TryParse` with no number style, so only ordinary integer text is accepted. A prefix such as 0x is not part of that grammar, the parse fails, and the field is set to 0. The boolean result is discarded, so nothing marks the difference between a key that really is 0 and one whose text could not be understood. For someone who writes a key in hexadecimal, that is a quiet loss.

The loss becomes permanent on the way out. `WriteXml` formats whatever the field holds as an invariant decimal, so a failed read followed by a save puts 0 where the hexadecimal text used to be. Teaching the reader the prefix fixes the number, but on its own it would still turn every hexadecimal key into decimal at the next save. I want both directions to agree, which means the key has to remember which notation it came in.

Take `value="0x1F4"`. Under the present lines `TryParse` rejects it, the value is 0, and writing gives `value="0"`. With the new code the prefix is recognised, the digits `1F4` parse to 500, and writing gives `value="0x1F4"`. Now take `value="500"`. It goes through the same `long.TryParse` call as today, the notation is decimal, and writing gives `value="500"`, so existing decimal content does not change at all.

I treat the 0x prefix as the only signal. Trying decimal first and falling back to hexadecimal would accept text like `1F4` without a prefix, but then `100` would be ambiguous and the meaning of a key would depend on which digits it happened to contain. A separate attribute to announce the notation would avoid that, yet it would widen the stored shape beyond name and value for no gain. The prefix is explicit, familiar to C# programmers, and was never valid input before.

The notation lives in a boolean field exposed as `IsHexadecimal`. An enumeration would leave room for further notations, but I see no need for a third one, and a flag reads naturally where a key is built. It defaults to false, which matters because the admin view models construct keys from just a name and a number; those keys keep being written in decimal unless somebody asks otherwise. I leave the `ISecurityKey` interface alone, since any other implementer would be forced to grow a member it may not care about.

Negative numbers need a decision because the field is a signed `long`. Formatting with `X` yields the two's complement digits, so -1 comes out as `0xFFFFFFFFFFFFFFFF`, and parsing with `NumberStyles.AllowHexSpecifier` turns those sixteen digits back into -1. The round trip therefore holds over the full range. A minus sign combined with the prefix, in either order, is not accepted and ends as 0, as it does today. Seventeen significant digits overflow and also end as 0.

Failure keeps its current meaning. `TryParse` sets the output to 0 when it fails, in the hexadecimal branch as well, so `0xZZ` or a bare `0x` gives 0 just as it does now. I set the notation from the parse result instead of from the prefix alone, so a malformed hexadecimal value does not leave the key marked as hexadecimal. It is then written as plain `0`, exactly what the present lines would write for it, and only text that was really understood gains new behaviour.

Whitespace deserves a little care. The default integer style tolerates spaces around a decimal number, so it would be odd if a stray space made a hexadecimal one fail. I trim the text before taking off the prefix, but use the strict hexadecimal specifier after it, so a gap between the prefix and the digits is still an error. The decimal branch receives the original text untouched, including null when the attribute is missing, so its results and its culture handling are unaffected.

Reading into an instance that has been used before is the other state to consider. When the element has attributes, the name and value are both replaced, so the notation has to be replaced along with them; otherwise a key that once held hexadecimal text would write a later decimal one wrongly. The decimal branch therefore clears the flag explicitly. When the element has no attributes, `ReadXml` skips its assignments, and the notation stays with the value it belongs to.

Equality should not notice any of this. The comment on `Equals` promises that keys match on name without regard to case and on value, and the program already looks keys up in a hash set on that basis. A key written as 0x1F4 and one written as 500 are the same key, so I keep the flag out of comparison and say so in that comment, because a reader who finds a new field will otherwise wonder whether it was forgotten.

What is not preserved is the exact spelling. `0x00ff` reads as 255 and is written as `0xFF`, with upper case digits and no padding. Keeping the raw text would be more faithful, but it would go stale as soon as `Value` is assigned, and then two fields would have to be kept in step. Another consequence is that an older build would still read such a value as 0; since hexadecimal is only written when it was read or chosen, files with decimal keys are not exposed to that.

Tests should pin the round trip for `0x1F4`, the upper case prefix `0X1F4`, and the all-ones pattern that means -1. They should check that `0xZZ` gives 0 and is written as `0`, and that reading a decimal element into a previously hexadecimal key yields decimal output. One case should set `IsHexadecimal` on a key built in code and inspect the attribute, and one should confirm that two keys differing only in notation are equal. Plain `500` and `-7` guard the existing format.

@@ -1,5 +1,7 @@
 /*
  * Holds a named numeric security key and reads or writes it as two XML attributes, name and value.
+ * The value is decimal, or hexadecimal when it starts with 0x, and is written in the notation it
+ * was read in.
  * Equality and hashing compare names without regard to case under the current culture and compare
  * values exactly.
  */
@@ -16,6 +18,10 @@
         private string name;
         private long value;
 
+        // Marks a hexadecimal value in the XML; either case of the x is accepted when reading.
+        private const string HexPrefix = "0x";
+        private bool isHexadecimal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityKey"/> class.
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Accepts any ISecurityKey, not only this class, and checks the name first. Keys whose
-        /// names differ only in case but whose values match are equal.
+        /// names differ only in case but whose values match are equal. The notation of the value
+        /// is a matter of presentation and is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -83,6 +90,22 @@
 
         #endregion ISecurityKey Members
 
+        /// <summary>
+        /// Gets or sets whether the value is written to XML in hexadecimal with a 0x prefix.
+        /// False by default; ReadXml sets it to match the text it reads.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get
+            {
+                return isHexadecimal;
+            }
+            set
+            {
+                isHexadecimal = value;
+            }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -92,7 +115,8 @@
 
         /// <summary>
         /// Fields change only when the element has attributes. A missing name becomes null, and a
-        /// missing or unparsable value becomes 0, since TryParse writes 0 on failure.
+        /// missing or unparsable value becomes 0, since TryParse writes 0 on failure. The notation
+        /// of the value is remembered for WriteXml.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -100,20 +124,53 @@
             if (reader.HasAttributes)
             {
                 name = reader.GetAttribute("name");
-                long.TryParse(reader.GetAttribute("value"), out value);
+                ParseValue(reader.GetAttribute("value"));
             }
         }
 
         /// <summary>
         /// Writes attributes only, so the caller owns the surrounding element. Invariant formatting
-        /// keeps the digits independent of the current culture.
+        /// keeps the digits independent of the current culture. The value is decimal unless
+        /// IsHexadecimal is set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("name", name);
-            writer.WriteAttributeString("value", value.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("value", FormatValue());
         }
 
         #endregion IXmlSerializable Members
+
+        /// <summary>
+        /// Sets the value and its notation from attribute text. Hexadecimal digits are the two's
+        /// complement form, so sixteen digits cover negative values. Text that cannot be parsed
+        /// gives 0 in decimal notation.
+        /// </summary>
+        private void ParseValue(string text)
+        {
+            if (text != null && text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Trim().Substring(HexPrefix.Length);
+                isHexadecimal = long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                isHexadecimal = false;
+                long.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as attribute text that ParseValue reads back to the same number.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (isHexadecimal)
+            {
+                return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
